The groups window repeats itself more than its small job needs. The four sample groups are written out one by one around a running counter, the state flip is a full branch whose arms differ only in the value assigned, and the button looks for the extra group by label but then removes it by instance. Simplify this so the sample data is easy to extend and the button has one notion of whether the extra group is present: the group object itself, not another group that shares its label. Labels, states, order and normal click behaviour must stay the same.

The window does two things of its own: it seeds a list with sample groups, and it changes that list when the button is clicked. Both say the same thing several times. In the constructor there are four calls to Groups.GroupList.Add, identical except for the ItemStateType, with a counter bumped inside each interpolated label. The comment above them exists only to explain that the post-increment gives 0 through 3. When a comment has to explain how a counter moves through copied statements, the counter probably belongs in a loop.

The real data in that block is an ordered set of states: Ok, Disabled, Warning, Error. The label follows from the position. So I want the states in one private static array, s_sampleStates, and a plain for loop that builds each UIGroup2 from its index. The s_ prefix matches the static method beside it. Adding another sample state then means adding one entry, with no label or counter to keep in step.

In Button_Click the loop over the list has an if and an else that both assign x.State and differ only in the value. A conditional expression says this in one statement: Ok goes to Warning, everything else goes to Ok. I considered a small helper method for the flip, but it would have a single caller and one line of body, so it would add a name without removing any repetition. The assignment still happens exactly once per group, so whatever the State setter does, probably raising a change notification for the bound view, happens as often as before.

The last part is the most awkward. The handler asks whether any group has the same Label as g, and if so calls list.Remove(g), which looks for g and not for the group that was found. The present comment even admits the mismatch. With the four seeded labels the two questions give the same answer, because none of them is "Big MIJAV". They can part ways only if some other group carries that label: then the lookup succeeds, the removal finds nothing, and g is never added however often the button is clicked.

Remove on the generic collections already reports whether it took something out, so one call can answer the question and do the work. If it returns false, g was absent and gets added. The alternative is to keep the if and else and replace the lookup with list.Contains(g), but that searches the list twice and keeps a branch that says less than the return value does. The type of GroupList is declared elsewhere; since the present code runs a typed lambda over it and calls Add and Remove, it is probably an ObservableCollection or something close, whose Remove returns bool. That should be confirmed by compiling. Remove also relies on the equality of UIGroup2, which is presumably by reference, but the present removal already relies on the same thing.

Take a fresh window and two clicks. Today the states start as Ok, Disabled, Warning, Error. The first click turns them into Warning, Ok, Ok, Ok, finds no "Big MIJAV" label and appends g with state Ok. The second click gives Ok, Warning, Warning, Warning, flips g to Warning, finds its label and removes it. Under the new lines the first click makes the same flips, Remove(g) returns false and g is appended; on the second click g is flipped to Warning and Remove(g) returns true, so nothing is added. The list ends the same in both cases.

Now suppose another group has been given the label "Big MIJAV" while g is absent. Today FirstOrDefault returns that other group, Remove(g) does nothing, and the list keeps its length. With the new lines Remove(g) returns false and g is added beside its namesake, and the next click takes g out again and leaves the other one alone. This is the one difference anyone could notice, and it is the behaviour the task asks for.

The order inside the handler matters and stays put. States are flipped first and membership changes afterwards, so the list is not modified while it is being enumerated, and g is flipped on the click that removes it. It therefore comes back as Warning on the third click, as it does now. With FirstOrDefault gone, the System.Linq import has nothing left to serve in the handler, and neither the array nor the loop needs it, so it goes too.

A test would need an STA thread to create the window, and could read the list through DataContext. It should pin the labels "Group 0" to "Group 3" with their states in order, the states after one and two clicks, the presence of g after each of three clicks, and the case of a second group sharing its label.

@@ -4,7 +4,6 @@
  * each group: Ok becomes Warning and any other state becomes Ok. It also adds the fixed group g to
  * the list or removes it. s_onGroupsView opens a new window modally.
  */
-using System.Linq;
 using System.Windows;
 
 namespace NaviModel.Perio.Forms
@@ -14,6 +13,17 @@
     /// </summary>
     public partial class GroupsView : Window
     {
+        /// <summary>
+        /// States of the sample groups, in display order. The position gives the group its number.
+        /// </summary>
+        private static readonly ItemStateType[] s_sampleStates =
+        {
+            ItemStateType.Ok,
+            ItemStateType.Disabled,
+            ItemStateType.Warning,
+            ItemStateType.Error,
+        };
+
         private UIGroupList Groups { get; set; }
 
         public static void s_onGroupsView(ENMSelectable.logWindowParams p)
@@ -36,12 +46,10 @@
             Groups = new UIGroupList();
             this.DataContext = Groups;
 
-            int i = 0;
-            // The post-increment yields labels 0 through 3 in order.
-            Groups.GroupList.Add(new UIGroup2() { Label=$"Group {i++}", State = ItemStateType.Ok });
-            Groups.GroupList.Add(new UIGroup2() { Label = $"Group {i++}", State = ItemStateType.Disabled});
-            Groups.GroupList.Add(new UIGroup2() { Label = $"Group {i++}", State = ItemStateType.Warning});
-            Groups.GroupList.Add(new UIGroup2() { Label = $"Group {i++}", State = ItemStateType.Error });
+            for (int i = 0; i < s_sampleStates.Length; i++)
+            {
+                Groups.GroupList.Add(new UIGroup2() { Label = $"Group {i}", State = s_sampleStates[i] });
+            }
         }
 
 
@@ -51,22 +59,11 @@
 
             foreach (var x in list)
             {
-                if (x.State == ItemStateType.Ok)
-                {
-                    x.State = ItemStateType.Warning;
-                }
-                else
-                {
-                    x.State = ItemStateType.Ok;
-                }
+                x.State = x.State == ItemStateType.Ok ? ItemStateType.Warning : ItemStateType.Ok;
             }
 
-            // Presence is checked by label, but removal uses the g instance itself.
-            if (list.FirstOrDefault(x => x.Label == g.Label) != null)
-            {
-                list.Remove(g);
-            }
-            else
+            // Remove returns false when g is not in the list, so g is added only in that case.
+            if (!list.Remove(g))
             {
                 list.Add(g);
             }
